When a Create Relation action refers to a module that the current connection does not list, its settings page opens with an empty module box. The user cannot see which module the action was set up for, and has to choose a different one just to change the relation name or the copy flag. The page should show the stored module as the selected choice, recognisable as one that is not available, and saving without touching it must leave the stored module as it was. Listed modules, and actions with no module, should behave as they do now.

The trouble sits in how Load picks the combo entry. It takes action.CreateRelationModule, looks it up in moduleNames, and selects the ModuleItem it finds. If the name is null or the lookup fails, it selects null. Those are two quite different situations: in one the action has no module yet, in the other it has one that this connection does not offer. The page shows both as an empty box, so the one fact that would help the user, the stored folder name, is dropped.

The loss continues past the display. Save takes the folder name from the selected item with a null-conditional access, so an empty selection writes null over whatever the action held. Validate looks at the text of the combo first and treats empty text as no choice, so in the normal flow the user is probably stopped and made to pick some other module. Either way the original reference cannot survive a visit to this page, even if the user only came to change the relation name.

Take an action that stores "Invoices" on a connection that lists only "Orders". Under the present lines TryGetValue returns false, SelectedItem becomes null, the combo text is empty, and a Save from that state would store null. Under the new lines the combo gets an extra first entry displayed as "[Invoices]", that entry is selected, and Save stores "Invoices" again. An action that stores "Orders" finds its item in moduleNames in both cases and selects the same object, with no extra entry created.

One alternative is to leave the combo empty and put up a message naming the missing module. That tells the user what is wrong but still forces a replacement, and it would need a new text in the resources. Another is to put the missing name into moduleNames itself. I don't want that, because the dictionary stands for what the connection lists; once a missing module is in there, a later Load would find it and could no longer tell it apart from a real one. A separate field holding the one extra item keeps that distinction clear.

The entry has to be recognisable, since the user should know that the module is not available here. I wrap the folder name in square brackets for display. This needs no translation, and it avoids asking for a friendly name for a module that may not be known at all. The ModuleItem keeps the plain folder name as its first argument, and that is the part Save reads, so the brackets never reach the stored action. I add a remark to that effect in Save, because the difference between shown and stored text is easy to miss.

Load can probably run more than once on the same page object, as a wizard lets the user go back and forth. Without care each run would put another bracketed entry at the top, or leave one behind for a module that the action no longer uses. So the selection step first takes out the entry from the previous run, if there is one, and only then decides whether a new one is needed. If the user replaces "Invoices" with "Orders", saves and returns, the next Load drops "[Invoices]" and selects the regular item.

A null folder name must still give an empty selection, and the null check stays in front of the lookup because a dictionary rejects a null key. A name that is empty or only whitespace needs a decision too: it would otherwise show up as a pair of brackets around nothing, and validation would accept it as a choice. I leave it without an entry, so the selection stays empty as it does today. When the connection lists no modules at all, moduleNames is simply empty and a stored name still gets its own entry.

Validation does change in effect, though its condition does not. With the bracketed entry selected the combo text is no longer empty, assuming that ModuleItem shows its display name as its text, so the first check passes. That is intended: keeping an existing reference is not a new mistake by the user, and the page never offers an unavailable module other than the one already stored. I extend the comment there so that nobody reads it as an oversight.

The rest of the program should notice nothing in how the page is used. The wizard creates it with the parameterless constructor and reaches it by its page name, and neither is involved here. The new members are all private, and Load and Save keep their signatures. The action is still stored as a bare folder name.

A test should pin down four cases: a listed module selects its regular item and adds nothing; a missing one gives a single bracketed first entry, and Save returns the plain name; null and blank names leave the selection empty; and a second Load after choosing a listed module leaves no bracketed entry behind. Loading the same missing module twice should also yield one entry, not two. It still has to be checked by hand that the bracketed text appears properly in the closed combo as well as in its list.

@@ -26,9 +26,20 @@
     {
         /// <summary>
         /// Keyed by module folder name, which is what the action stores; Load looks up the saved
-        /// folder name here and leaves the selection empty if it is missing from the list.
+        /// folder name here. It holds only modules the connection lists, never unavailableModule.
         /// </summary>
         private Dictionary<string, ModuleItem> moduleNames = new Dictionary<string, ModuleItem>();
+
+        /// <summary>
+        /// Display text of a saved module that the connection does not list.
+        /// </summary>
+        private const string UnavailableModuleFormat = "[{0}]";
+
+        /// <summary>
+        /// The extra combo entry for a saved module that is missing from moduleNames, or null when
+        /// the combo holds only listed modules.
+        /// </summary>
+        private ModuleItem unavailableModule;
 
         public ActionCreateRelation()
         {
@@ -86,10 +97,9 @@
             if (DataStore.Action != null)
             {
                 Xml.Actions.Action action = DataStore.Action;
-                // A stored module that is null, or that is not in moduleNames, leaves the combo
-                // empty.
-                ModuleItem module = null;
-                this.cmbModules.SelectedItem = action.CreateRelationModule != null && this.moduleNames.TryGetValue(action.CreateRelationModule, out module) ? module : null;
+                // A stored module that is null leaves the combo empty. One that is not in
+                // moduleNames is shown as an extra, bracketed entry.
+                this.SelectSavedModule(action.CreateRelationModule);
                 // A null stored name becomes an empty string, so the memo never holds null.
                 this.txtName.Text = action.CreateRelationName ?? string.Empty;
                 this.cbCreateCopy.Checked = action.CreateCopy;
@@ -102,7 +112,8 @@
 
             Xml.Actions.Action action = DataStore.Action;
             // With no selection the cast yields null, and a null module is saved rather than an
-            // exception thrown.
+            // exception thrown. An unavailable module is saved under its plain folder name, without
+            // the brackets of its display text.
             action.CreateRelationModule = ((ModuleItem)this.cmbModules.SelectedItem)?.FolderName;
             // The name is stored as typed, untrimmed, even though Validate trims it before
             // checking.
@@ -118,6 +129,8 @@
         public override bool Validate()
         {
             // The designer disables typing in this combo, so empty text means no module is chosen.
+            // An unavailable module that the action already stores counts as chosen, so the other
+            // settings can be changed without replacing it.
             if (this.cmbModules.Text.Length < 1)
             {
                 this.cmbModules.Focus();
@@ -138,5 +151,45 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Selects the module that the action stores. A folder name missing from moduleNames gets an
+        /// entry of its own; a null or blank one that is not listed leaves the selection empty.
+        /// </summary>
+        private void SelectSavedModule(string folderName)
+        {
+            // An entry from an earlier Load may belong to a module the action no longer uses.
+            this.RemoveUnavailableModule();
+
+            ModuleItem module = null;
+            if (folderName != null && !this.moduleNames.TryGetValue(folderName, out module) && !string.IsNullOrWhiteSpace(folderName))
+            {
+                module = this.AddUnavailableModule(folderName);
+            }
+
+            this.cmbModules.SelectedItem = module;
+        }
+
+        /// <summary>
+        /// Puts an entry for a module that the connection does not list at the top of the combo.
+        /// </summary>
+        private ModuleItem AddUnavailableModule(string folderName)
+        {
+            // Only the display text is bracketed; the item keeps the folder name as stored.
+            this.unavailableModule = new ModuleItem(folderName, string.Format(UnavailableModuleFormat, folderName));
+            this.cmbModules.Properties.Items.Insert(0, this.unavailableModule);
+            return this.unavailableModule;
+        }
+
+        /// <summary>
+        /// Takes the extra entry out of the combo, if there is one.
+        /// </summary>
+        private void RemoveUnavailableModule()
+        {
+            if (this.unavailableModule == null) return;
+
+            this.cmbModules.Properties.Items.Remove(this.unavailableModule);
+            this.unavailableModule = null;
+        }
     }
 }
